Tournament messages that arrive while contests are disabled are thrown away. If contests come on later in the session, an active run that was already announced has no icon. A run that ended in the meantime keeps its icon and its open request. Once contests are enabled again, the next tournament message should first bring icon, badge, dock and open requests up to date with what was missed, in arrival order. Score updates missed while disabled should stay dropped. Memory use must stay bounded, and a view-only message without runs should simply be ignored.

The service turns pushed tournament messages into local state: an icon item in the storage, the badge processor and the featured dock cache, plus a repository of runs requested to open. Every handler asks `IsContestsEnabled` at the moment its message arrives, and when the answer is no, the message is gone. The setting is read per message and not once at construction, so the code already allows for it to change during the life of the service. What it does not allow for is catching up afterwards.

Two sequences show the harm. In the first, contests are off, an active-runs message for run "a" arrives, and contests then come on. `UpdatePlayerTournamentIcon` has returned at its first check, so nothing holds run "a". If a score update with id "m1" follows, `ProcessContestScoreUpdate` raises `RewardReceived` with "m1", while there is still no icon for the tournament the score belongs to. The icon appears only if another active-runs message happens to be pushed.

The second sequence is worse, because it leaves wrong state instead of missing state. Run "a" has its icon in place and its id in the open-request repository. Contests go off, the finished message for "a" arrives, and `RemovePlayerTournamentIcon` returns early. When contests come back, the storage still has the icon of a run that is over. The id also stays in the repository, so a later view-only message for "a" meets the `Contains` check and records nothing.

The cause is the same in both cases: the check decides whether a message counts at all, when it should only decide whether its effect may happen now. So I want to separate the two. Each handler that changes state describes its change as an `Action` and passes it to `ApplyOrHold`. That method puts the change at the end of a queue, then either empties the queue, when contests are enabled, or leaves it there.

I considered letting removals through while contests are disabled and keeping only the latest active-runs message. That looks simpler, but it breaks the order. If the active message for "a" is kept and the finish for "a" is applied at once, the later replay puts a finished run back on screen. Avoiding that means comparing run ids between kept and incoming messages. A single queue in arrival order needs no such comparison: the icon for "a" is set, then removed, and the end state is right.

With the queue, the first sequence goes like this. The active message for "a" leaves one entry. The score update "m1" finds contests enabled, calls `ApplyHeldChanges`, which updates the badge processor and storage and, outside hidden mode, the dock, and only then raises "m1". In the second sequence the finish for "a" is the held entry. If the next message is a view-only one for run "b", it joins the queue behind that finish, so "a" is cleared first and "b" is recorded after it.

Score updates themselves are not held. `RewardReceived` announces something that has just happened, and raising it much later would probably make subscribers react to an old reward as if it were new. They are dropped while contests are disabled, exactly as now. When contests are enabled they do serve as an occasion to catch up, and catching up comes before the raise so that subscribers find current state.

There is a limit to what this achieves. I know of no signal here for the setting being switched, so catching up waits for the next message that carries a change or a score. An active-runs message with no runs returns before that point and does not trigger it. I accept this: score updates probably arrive often while somebody is playing, and inventing a settings event would reach well outside this service.

The moment of conversion needs care. `ConvertToActive` runs when the message arrives, outside the held action, because a converter of this kind may well turn a remaining duration into an end time. Converting after a wait would then push the end of the run into the future. The price is that the converter now also runs while contests are disabled, and it should be checked that it has no side effects. For finished runs I leave the conversion in the applied part, so its place after clearing the storage does not move.

Hidden mode is the opposite case. It is a question about what may be shown now, so it belongs inside the held action and is read when the change is applied. A run announced while contests were off and applied while hidden mode is on reaches the badge processor and the storage but not the dock, which is how a message arriving at that moment is treated. A held view-only message applied under hidden mode records nothing, again as today.

View-only messages bring one complication. The handler indexes `contestRuns[0]`, which fails on an empty or null list. While contests are disabled the first condition prevents that indexing, but a held message would fail later, in the middle of handling some unrelated one. So I return early when there are no runs, just as the active-runs handler does. This also means that an empty view-only message no longer throws when contests are enabled and visible. I test with `Any()` and take the run id at arrival, so the held action carries just that id.

The queue needs a bound, since contests may stay disabled for a whole session. `MaxHeldChanges` is 32: the thirty-third held change pushes out the first. Losing the oldest is the least harmful choice, because newer messages describe the present better, although a finish lost this way can still leave an old icon behind. Runs start and end rarely, so I expect the limit to be theoretical.

Two smaller points concern robustness. The queue is created by a field initializer, which runs before the constructor body, so a message delivered while the constructor is still subscribing finds it ready. And each entry leaves the queue before it is invoked, so a change that throws is not tried again and cannot block the rest. Whatever stands behind it, including the change of the current message, remains queued for the next one.

Tests should pin down the two sequences above, with the settings double switched between messages. Further cases are the same run started and finished while disabled, ending with no icon; a score update received while disabled, which must never be raised; thirty-three held changes, of which the first is not applied; and an empty view-only message, which must change nothing in either setting. A last case should check that with contests enabled throughout, each message takes effect at once, with the calls for an active run in the order they have today.

@@ -4,9 +4,13 @@
  * into the icon storage and badge processor, and into the featured dock cache outside hidden mode.
  * Finished and cancelled messages remove it from all three and drop the run's open request. Score
  * updates are re-raised as RewardReceived, and view-only messages record the run as requested to
- * open. While contests are disabled, every handler returns without doing anything.
+ * open. While contests are disabled, score updates are dropped and all other changes are held in
+ * arrival order. The next change or score update that finds contests enabled applies the held ones
+ * first.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using BB.Features.Composition.Infra;
 using BB.Features.FeaturedDocks;
 using BB.Features.PlayerTournament.Communication.Dto;
@@ -28,6 +32,11 @@
         private const string FinishMessageType = "PLAYER_TOURNAMENT_FINISHED_RUN";
         private const string CancelMessageType = "PLAYER_TOURNAMENT_CANCELLED_RUN";
         private const string ViewOnlyPhaseMessageType = "PLAYER_TOURNAMENT_VIEW_ONLY_PHASE";
+
+        /// <summary>
+        /// Most changes kept while contests are disabled; beyond it the oldest one is dropped.
+        /// </summary>
+        private const int MaxHeldChanges = 32;
         
         private readonly IIxtalorMessagingListener _ixtalorMessagingListener;
         private readonly IPlayerTournamentConverter _playerTournamentConverter;
@@ -36,6 +45,12 @@
         private readonly IPlayerTournamentSettings _playerTournamentSettings;
         private readonly IPlayerTournamentBadgeProcessor _playerTournamentBadgeProcessor;
         private readonly ITournamentOpenRequestedRepository _tournamentOpenRequestedRepository;
+
+        /// <summary>
+        /// Changes not applied yet, oldest first. Created before the constructor body runs, because
+        /// a message may arrive while the constructor is still subscribing.
+        /// </summary>
+        private readonly Queue<Action> _heldChanges = new();
         
         /// <summary>
         /// Filled during construction, so messages can arrive as soon as the service exists;
@@ -87,9 +102,6 @@
         /// </summary>
         private void UpdatePlayerTournamentIcon(ActivePlayerTournamentDto activePlayerTournamentDto)
         {
-            if (!_playerTournamentSettings.IsContestsEnabled)
-                return;
-
             if (activePlayerTournamentDto.contestRuns == null || activePlayerTournamentDto.contestRuns.Length == 0)
                 return;
 
@@ -97,20 +109,25 @@
             // hidden-mode check. Hidden mode therefore still tracks the run and only skips the
             // featured dock update.
             var playerTournamentIconItemDto = _playerTournamentConverter.ConvertToActive(activePlayerTournamentDto.contestRuns[0]);
-            _playerTournamentBadgeProcessor.Update(playerTournamentIconItemDto);
-            _playerTournamentIconStorage.IconItem = playerTournamentIconItemDto;
-            
-            if (_playerTournamentSettings.IsContestsHiddenModeEnabled)
-                return;
+            // The conversion above happens on arrival, so a wait in the queue cannot shift any time
+            // it derives. Hidden mode is read only when the change is applied.
+            ApplyOrHold(() =>
+            {
+                _playerTournamentBadgeProcessor.Update(playerTournamentIconItemDto);
+                _playerTournamentIconStorage.IconItem = playerTournamentIconItemDto;
 
-            _featuredDocksDtoCache.UpdateBingoTopItem(playerTournamentIconItemDto);
+                if (_playerTournamentSettings.IsContestsHiddenModeEnabled)
+                    return;
+
+                _featuredDocksDtoCache.UpdateBingoTopItem(playerTournamentIconItemDto);
+            });
         }
 
-        private void RemovePlayerTournamentIcon(FinishPlayerTournamentDto dto)
+        private void RemovePlayerTournamentIcon(FinishPlayerTournamentDto dto) =>
+            ApplyOrHold(() => ApplyRunEnd(dto));
+
+        private void ApplyRunEnd(FinishPlayerTournamentDto dto)
         {
-            if (!_playerTournamentSettings.IsContestsEnabled)
-                return;
-
             // The storage is cleared without comparing run ids. The finished run's data is used
             // only for the conversion and the removals that follow.
             _playerTournamentIconStorage.IconItem = null;
@@ -127,21 +144,53 @@
             if (!_playerTournamentSettings.IsContestsEnabled)
                 return;
             
+            // Held changes go first, so subscribers find the icon and open requests up to date.
+            ApplyHeldChanges();
+
             // Only the external message id is passed on; rank, scores and values are not read.
             RewardReceived.Raise(scoreUpdateDto.externalEventMessageId);
         }
 
         private void ProcessViewOnlyMessage(PlayerTournamentViewOnlyDto dto)
         {
-            // Hidden mode stops recording here, and the Contains check keeps each run id in the
-            // repository once. For example, a repeated message for run "a" adds nothing the second
-            // time.
-            if (!_playerTournamentSettings.IsContestsEnabled 
-                || _playerTournamentSettings.IsContestsHiddenModeEnabled 
-                || _tournamentOpenRequestedRepository.Contains(dto.contestRuns[0].runId))
+            // A message without runs must not be held: it would fail later, while another message
+            // is being handled.
+            if (dto.contestRuns == null || !dto.contestRuns.Any())
                 return;
-            
-            _tournamentOpenRequestedRepository.Add(dto.contestRuns[0].runId);
+
+            var runId = dto.contestRuns[0].runId;
+            ApplyOrHold(() =>
+            {
+                // Hidden mode stops recording here, and the Contains check keeps each run id in the
+                // repository once. For example, a repeated message for run "a" adds nothing the
+                // second time.
+                if (_playerTournamentSettings.IsContestsHiddenModeEnabled
+                    || _tournamentOpenRequestedRepository.Contains(runId))
+                    return;
+
+                _tournamentOpenRequestedRepository.Add(runId);
+            });
+        }
+
+        /// <summary>
+        /// Queues the change behind those already held, then applies them all if contests are
+        /// enabled.
+        /// </summary>
+        private void ApplyOrHold(Action change)
+        {
+            _heldChanges.Enqueue(change);
+
+            if (_playerTournamentSettings.IsContestsEnabled)
+                ApplyHeldChanges();
+            else if (_heldChanges.Count > MaxHeldChanges)
+                _heldChanges.Dequeue();
+        }
+
+        private void ApplyHeldChanges()
+        {
+            // Each change leaves the queue before it runs, so one that throws is not repeated.
+            while (_heldChanges.Count > 0)
+                _heldChanges.Dequeue().Invoke();
         }
     }
 }
